The team score panel swaps its numbers silently. When either side's frag total changes, one digit replaces another at the same size, and a player busy fighting near the centre of the view easily misses it. The panel should draw the eye for a moment when a displayed total changes: that side's number should visibly swell, then settle back to its normal size within about half a second. This should work in both team deathmatch and ranked team deathmatch. A change made while the interface is hidden must not play late. The totals themselves must stay as they are.

The panel does its basic job today: each physics step the totals are turned into strings and assigned to `BlueText.text` and `RedText.text`. Nothing compares the new string with the old one, so nothing in the component knows that a score has just moved. The font size is set to 65 for both texts in `Awake`, and a total going from 7 to 8 is a change of one glyph at constant size. That is the whole cause of the problem: the information is on screen, but there is no event attached to it.

I need two things: a place that notices a change, and something that animates it. Noticing belongs where the text is written. At present that happens in six assignments, two for team deathmatch and four across the ranked branches, and repeating a comparison at each would be clumsy. I will route both mission types through one method, `ShowScores`, which takes the two strings, compares them with what the texts hold, starts a pulse for the side that differs, and then writes them. The displayed text serves as the previous value, so no second copy of the score has to be kept in step.

Comparing strings rather than numbers is deliberate. The team deathmatch branch only ever calls `ToString()` on `AllyTeamFrags` and `EnemyTeamFrags`, so passing strings asks nothing new of those members. The price is that I cannot tell a rise from a fall. In ranked the total is a sum over the players of a side, so if a player entry drops out of the list the number can shrink, and that will pulse as well. I think that is right: the figure the player relies on has changed, and that is what the cue announces.

For the animation I use `fontSize`, because the component already controls it on both texts and it leaves the panel's own `localScale`, which follows the camera, alone. Scaling the text transforms would be the other option, but it would bring in a starting scale from the prefab that I would have to remember and restore. With a dynamic font the intermediate sizes probably cause some extra glyph rendering, but the growth is only 20 points and sizes are rounded to whole numbers, so there are at most 21 distinct sizes. A check on a low-end device is still worthwhile.

Each side gets a float that is 1 right after a change and falls to 0. `Update` moves it down by `Time.deltaTime / PulseDuration`, and `PulseFontSize` maps it to a size. Fading in `Update` rather than `FixedUpdate` keeps the shrink tied to rendered frames. `Mathf.MoveTowards` stops at 0, so a very long frame ends the pulse and never undershoots the resting size. If a second frag lands mid-pulse, the value goes back to 1 and the swell restarts. If the game sets the time scale to zero, a pulse holds where it is and finishes on resume, which is acceptable.

The hidden interface needs care. `Update` branches on `HideInterface`, and if the fade sat only in the visible branch, a pulse started while hidden would wait and play when the panel came back, announcing an old frag. So the fade goes ahead of that branch and runs in both cases.

Take an ally total going from 7 to 8. Under the present lines the text becomes "8" and the size stays 65. Under the new ones `ShowScores` sees "7" against "8" and sets `bluePulse` to 1. With a 0.02 second frame the next `Update` lowers it to 0.96 and the size is 84; after a quarter of a second it is 0.5 and the size is 75; after half a second it is back to 65. The red number keeps its size throughout, because its string matches.

The ranked branches also contain a separate path for an empty side, which writes "0". Summing integers over an empty sequence already gives 0 under the usual LINQ rules, so the `Count()` tests add nothing and I can drop them. For a side with no players the present lines show "0" through the `else`; the new ones show "0" through the sum, and since the text already reads "0" there is no pulse. Joining a match in progress takes the text from "0" to the current total, which gives one swell at the start. I accept that rather than add state just to suppress it.

`Level.cs` attaches this component with a bare `AddComponent<TeamScoreManager>()`, so tuning values could not be filled in through a prefab there; constants are the natural home for them. A test should pin that an unchanged total leaves the size at 65, that a change on one side affects only that side, that the size returns to exactly 65, that a pulse runs out while the interface is hidden, and that an empty ranked side still reads "0".

@@ -2,14 +2,24 @@
  * Shows a team score panel attached to the main camera. Awake builds the panel from a resource
  * prefab, and Update keeps it sized to the camera view or moves it out of sight while the
  * interface is hidden. FixedUpdate writes ally and enemy frag totals for team deathmatch and
- * ranked team deathmatch missions.
+ * ranked team deathmatch missions; a total that changes swells briefly.
  */
 using UnityEngine;
 using UniLinq;
 
 public class TeamScoreManager : MonoBehaviour
 {
+    // A score rests at BaseFontSize, jumps by PulseFontGrowth when its total changes, then shrinks
+    // back over PulseDuration seconds.
+    private const int BaseFontSize = 65;
+    private const int PulseFontGrowth = 20;
+    private const float PulseDuration = 0.5f;
+
     private TeamScore panel;
+
+    // 1 right after the total changes, 0 at rest.
+    private float bluePulse;
+    private float redPulse;
 
     private void Awake()
     {
@@ -17,8 +27,8 @@
         this.panel = gameObj.GetComponent<TeamScore>();
         this.panel.BlueText.text = "0";
         this.panel.RedText.text = "0";
-        this.panel.BlueText.fontSize = 65;
-        this.panel.RedText.fontSize = 65;
+        this.panel.BlueText.fontSize = BaseFontSize;
+        this.panel.RedText.fontSize = BaseFontSize;
 
         this.panel.transform.parent = Camera.main.transform;
         // Starts 100 units up, out of view, until Update positions it.
@@ -27,6 +37,12 @@
 
     private void Update()
     {
+        // Fades while the interface is hidden too, so an old pulse does not play once it returns.
+        bluePulse = Mathf.MoveTowards(bluePulse, 0.0f, Time.deltaTime / PulseDuration);
+        redPulse = Mathf.MoveTowards(redPulse, 0.0f, Time.deltaTime / PulseDuration);
+        panel.BlueText.fontSize = PulseFontSize(bluePulse);
+        panel.RedText.fontSize = PulseFontSize(redPulse);
+
         if (GUIManager.Instance.HideInterface)
         {
             panel.transform.localPosition = new Vector3(0, 100, 0);
@@ -53,8 +69,7 @@
             // Team deathmatch scores come from the NPC mode, which must be a TdmMode here or the
             // cast throws.
             TdmMode mode = (TdmMode)NpcManager.Instance.NpcMode;
-            panel.BlueText.text = mode.AllyTeamFrags.ToString();
-            panel.RedText.text = mode.EnemyTeamFrags.ToString();
+            ShowScores(mode.AllyTeamFrags.ToString(), mode.EnemyTeamFrags.ToString());
         }
         if (MissionManager.Instance.ActiveMission.Mission.Type == MissionEnum.RankedTDM)
         {
@@ -64,25 +79,26 @@
             var enemyPlayers = Client.Instance.Players.Where(o => (o is GamePlayer) && o.PlayerTeam != Client.Instance.Player.PlayerTeam).Cast<GamePlayer>();
 
 
-            if (allyPlayers.Count() > 0)
-            {
-                int allyFrags = allyPlayers.Sum(o => o.Frags.Value);
-                panel.BlueText.text = allyFrags.ToString();
-            }
-            else
-            {
-                panel.BlueText.text = "0";
-            }
-
-            if (enemyPlayers.Count() > 0)
-            {
-                int enemyFrags = enemyPlayers.Sum(o => o.Frags.Value);
-                panel.RedText.text = enemyFrags.ToString();
-            }
-            else
-            {
-                panel.RedText.text = "0";
-            }
+            int allyFrags = allyPlayers.Sum(o => o.Frags.Value);
+            int enemyFrags = enemyPlayers.Sum(o => o.Frags.Value);
+            ShowScores(allyFrags.ToString(), enemyFrags.ToString());
         }
     }
+
+    // Writes both totals and starts a pulse on each side whose text differs from the one shown.
+    private void ShowScores(string blueScore, string redScore)
+    {
+        if (panel.BlueText.text != blueScore)
+            bluePulse = 1.0f;
+        if (panel.RedText.text != redScore)
+            redPulse = 1.0f;
+
+        panel.BlueText.text = blueScore;
+        panel.RedText.text = redScore;
+    }
+
+    private static int PulseFontSize(float pulse)
+    {
+        return BaseFontSize + Mathf.RoundToInt(PulseFontGrowth * pulse);
+    }
 }
